The firmware update tests only ever run against a single registered device. Nothing checks that an update touches only the devices the user selected, or that several selected devices are updated side by side. The failure test also checks only where the row ends up: it does not check which states the row passed through, or that the shown version is left alone when the device rejects the image. Please extend the suite to cover these cases. Selection and multi-device behaviour are what users rely on when they update a group.

Today every test builds its environment with `new Registered(1)`. The `Open` helper always takes `FirmwareData()[0]`, asserts that this one row is idle, and selects it. So whichever way the update models choose their targets, the tests cannot tell the difference. A model that ignored `IsSelected` and updated every row would pass, and so would one that only ever handled the first row. This is the largest gap, because updating a chosen subset of a group is the point of the selection checkbox.

The success test already records the row's state sequence through a subscription on `StateType`. It expects Busy, NoReply, Idle, and there is no leading Idle. That tells me the subscription reports only changes, not the current value at the time of subscribing. I want the same recording in several tests. So I will pull the three lines that create the list and subscribe into a small `Record` helper that returns the list. Subscribing the same way keeps the behaviour identical. The first test then reads `var seen = Record(row);`.

`Open` needs to select a row other than the first. I will give it an `int index = 0` parameter. The two existing calls, `Open(env)`, keep their meaning, and a new test can select row 1 while leaving row 0 alone. The precondition also becomes stronger. Before selecting anything, `Open` asserts that every row in `FirmwareData()` is idle, not just the one about to be selected. An unselected row that starts out busy would make the "stays idle" check below meaningless. The summary comment and the inline comment change to match.

The first new test, `OnlyTheSelectedDeviceIsUpdated`, registers two devices, selects index 1, and records both rows. It applies `fw-2.01.img`. The selected row must go through Busy, NoReply, Idle, report Success, and show version "2.01". That follows the same convention the existing test pins down, where the version is the number in the image's file name. `env[1].UploadedFileName` must be the image name. The unselected row must see no state changes at all (`Assert.Empty`), still be idle, and keep the version it had before the update. Its device must have received no upload, so `env[0].UploadedFileName` is null. I take it that the device records a name only when a file actually arrives. That still has to be checked against the environment class, but it is the natural reading of how the first test uses the property.

The second new test, `AllSelectedDevicesAreUpdatedTogether`, selects both rows. It does so through `Open(env)` for index 0 and by setting `IsSelected` directly on index 1. That setter is the same call `Open` already uses. Both devices must receive the image, both rows must follow Busy, NoReply, Idle, and both must end on Success with version "3.00". This catches a model that stops after the first selected target. The busy and away phases are set to 2000 ms each. If the devices are handled concurrently, the whole run stays well inside the 30 s the `Apply` helper allows. If they are handled one after the other, it is still about 8 s of device time plus polling, so the existing bound still holds and I leave `Apply` untouched.

The failure test gets sharper checks in three places. First, it records the row before applying and captures the version. Next, after `Apply`, it asserts the sequence Busy then Error. The comment in the test already states that an empty image gives busy and then an UpdateState error, so the sequence simply spells that out. It also guards against a spurious NoReply or Idle step sneaking in before the error. Last, after waiting for "Failed", it asserts that `Version` is unchanged. A failed update must not show a version the device never installed. That could happen if the version were taken from the file name before the device confirmed the update.

Two examples show what changes. With `Registered(2)`, index 1 selected and `fw-2.01.img`, today's suite has no way to express this case at all. Under the new lines, the expectations are: seen for row 1 equals Busy, NoReply, Idle; row 1 shows "2.01"; `env[1].UploadedFileName` is "fw-2.01.img"; the list for row 0 stays empty; `env[0].UploadedFileName` is null. For the empty image on one device, today's test accepts any path that ends on Error. The new one accepts only Busy followed by Error, with the version equal to its value before the update.

One edge case is the order of subscribing and applying. I subscribe after `Open` has selected the row but before `Apply` starts. Selection itself must not produce a state change, or the recorded lists would begin with an extra entry. That is already implied by the first test, which subscribes after selection and expects exactly three entries.

I considered parameterising the single-device success test over the device count with a theory. But the selected and unselected rows need different assertions, so two plain facts read more clearly. No existing check is loosened. The first test's assertions stay exactly as they are, and only the way its list is built moves into the helper.

Names other files might use stay the same: the test class and both existing test methods. `Open` gains only an optional parameter, so its current calls still compile unchanged.

@@ -9,17 +9,20 @@
     public class FirmwareTests
     {
         /// <summary>
-        /// A device on the Firmware page, selected, whose busy and away phases outlast the 1 s poll
-        /// interval so that the polls see each of them.
+        /// The device at index on the Firmware page, selected, whose busy and away phases outlast
+        /// the 1 s poll interval so that the polls see each of them.
         /// </summary>
-        private static FirmwareInfo Open(Registered env)
+        private static FirmwareInfo Open(Registered env, int index = 0)
         {
             env.Host.Options.UpdateBusyMs = 2000;
             env.Host.Options.UpdateMs = 2000;
             env.Open(GroupSelectModel.PageType.KPage_Firmware);
-            var row = env.Get<FirmwareModel>().FirmwareData()[0];
-            // Before the update the row must show the device as idle.
-            Assert.Equal(FirmwareInfo.UpdateStateType.KState_Idle, row.StateType.Value);
+            // Before the update every row must show its device as idle.
+            foreach (var each in env.Get<FirmwareModel>().FirmwareData())
+            {
+                Assert.Equal(FirmwareInfo.UpdateStateType.KState_Idle, each.StateType.Value);
+            }
+            var row = env.Get<FirmwareModel>().FirmwareData()[index];
             row.IsSelected.Value = true;
             return row;
         }
@@ -46,15 +49,23 @@
             Devices.WaitFor(() => done, 30000);
         }
 
+        /// <summary>
+        /// Records each state the row passes through from now on, for order checks.
+        /// </summary>
+        private static List<FirmwareInfo.UpdateStateType> Record(FirmwareInfo row)
+        {
+            var seen = new List<FirmwareInfo.UpdateStateType>();
+            row.StateType.Subscribe(s => seen.Add(s));
+            return seen;
+        }
+
         [Fact]
         public void UpdateFollowsTheDeviceThroughBusyAndRestartToSuccess()
         {
             using (var env = new Registered(1))
             {
                 var row = Open(env);
-                var seen = new List<FirmwareInfo.UpdateStateType>();
-                // Records each state the row passes through, for the order check below.
-                row.StateType.Subscribe(s => seen.Add(s));
+                var seen = Record(row);
                 string file = Path.Combine(env.Root, "fw-1.23.img");
                 File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
 
@@ -79,14 +90,73 @@
                 // The stand-in refuses an empty image: busy, then UpdateState error.
                 string file = Path.Combine(env.Root, "empty.img");
                 File.WriteAllBytes(file, new byte[0]);
+                var seen = Record(row);
+                string before = row.Version.Value;
 
                 Apply(env, file);
 
+                // Busy while the device looks at the image, then straight to error.
+                Assert.Equal(new[] { FirmwareInfo.UpdateStateType.KState_Busy, FirmwareInfo.UpdateStateType.KState_Error }, seen);
                 // Both the row's visible state and its internal state are expected to be left on
                 // error.
                 Assert.Equal(FirmwareInfo.UpdateStateType.KState_Error, row.StateType.Value);
                 Assert.Equal(FirmwareInfo.StateTypeInternal.KIntState_DstError, row.SrcIntStateType.Value);
                 Devices.WaitFor(() => row.Status.Value == "Failed");
+                // A rejected image must not change the version the row shows.
+                Assert.Equal(before, row.Version.Value);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheSelectedDeviceIsUpdated()
+        {
+            using (var env = new Registered(2))
+            {
+                var row = Open(env, 1);
+                var other = env.Get<FirmwareModel>().FirmwareData()[0];
+                var seen = Record(row);
+                var otherSeen = Record(other);
+                string otherVersion = other.Version.Value;
+                string file = Path.Combine(env.Root, "fw-2.01.img");
+                File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+
+                Apply(env, file);
+
+                Assert.Equal("fw-2.01.img", env[1].UploadedFileName);
+                Assert.Equal(new[] { FirmwareInfo.UpdateStateType.KState_Busy, FirmwareInfo.UpdateStateType.KState_NoReply, FirmwareInfo.UpdateStateType.KState_Idle }, seen);
+                Devices.WaitFor(() => row.Status.Value == "Success");
+                Assert.Equal("2.01", row.Version.Value);
+                // The unselected device gets no image and its row never leaves idle.
+                Assert.Null(env[0].UploadedFileName);
+                Assert.Empty(otherSeen);
+                Assert.Equal(FirmwareInfo.UpdateStateType.KState_Idle, other.StateType.Value);
+                Assert.Equal(otherVersion, other.Version.Value);
+            }
+        }
+
+        [Fact]
+        public void AllSelectedDevicesAreUpdatedTogether()
+        {
+            using (var env = new Registered(2))
+            {
+                var first = Open(env);
+                var second = env.Get<FirmwareModel>().FirmwareData()[1];
+                second.IsSelected.Value = true;
+                var firstSeen = Record(first);
+                var secondSeen = Record(second);
+                string file = Path.Combine(env.Root, "fw-3.00.img");
+                File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+
+                Apply(env, file);
+
+                var expected = new[] { FirmwareInfo.UpdateStateType.KState_Busy, FirmwareInfo.UpdateStateType.KState_NoReply, FirmwareInfo.UpdateStateType.KState_Idle };
+                Assert.Equal("fw-3.00.img", env[0].UploadedFileName);
+                Assert.Equal("fw-3.00.img", env[1].UploadedFileName);
+                Assert.Equal(expected, firstSeen);
+                Assert.Equal(expected, secondSeen);
+                Devices.WaitFor(() => first.Status.Value == "Success" && second.Status.Value == "Success");
+                Assert.Equal("3.00", first.Version.Value);
+                Assert.Equal("3.00", second.Version.Value);
             }
         }
     }
